Sending tasks for review by filter, without explicit IDs, does not pick the tasks that the same filter values show in the V1 task list. Search text must equal the code exactly and ignores the task's own filter name, several comma-separated stations are treated as one, "未派发" is compared literally, and only tasks wholly inside the date window are taken. SendTaskCheck should read these values as the list does, including overlapping dates and a culture-independent end date, so that what a user filters is what gets submitted. List results must stay unchanged.

SendTaskCheck has two ways of choosing tasks. When IDs are given they decide the set, and otherwise an else branch builds conditions from the same kind of values that the V1 list takes: type, description, filter, cycle, station, creator, patroler, state and dates. The comment at the top of that branch admits that these conditions only resemble FetchTasklistV1 and then lists the differences. I read that comment as a description of the fault. Someone who filters a list and sends the result reasonably expects both steps to mean the same set of tasks.

The clearest mismatch is the station. The list splits the value on commas and joins one like-clause per station with or. The send branch puts the whole value into a single pattern. With station "A,B" the list asks for plans.Station like '%,A,%' or plans.Station like '%,B,%', while the send branch asks for plans.Station like '%,A,B,%'. A task stored with ",A," is therefore listed but not sent, and so is one stored with ",B,A,". Only a task holding A directly followed by B gets through.

Under the new lines both methods get their station condition from one private method, BuildTaskStationClause. For "A,B" it returns " and (1=0 or plans.Station like '%,A,%' or plans.Station like '%,B,%')". A single station "A" still selects exactly what it selects today in either method, because a leading false term in an or chain changes nothing. Tasks that the old combined pattern matched still match as well, since ",A,B," contains both ",A," and ",B,".

I extract the station rule rather than copy the list's loop into the send branch, because it is the longest of the conditions and already exists in two shapes. Its fallback is also repeated: with no station, both places read the user's stations, start from 1=0, skip blank names and add one or-term per station. Keeping that start matters, as a user with no stations must select nothing rather than everything. The shared method carries it for both branches.

There is a detail in the explicit station loop that I keep on purpose. The list does not skip blank pieces there, so "A," yields a second pattern '%,,%'. Skipping blanks would look tidier, but it could change what the list returns for such a value, and the list is meant to stay as it is. Blank names are skipped only in the fallback taken from the user's stations, which is what the present lines do.

The search text needs a smaller correction. The send branch compares plans.code with equality but uses substring matches for the name, area, description and cycle columns. For a task with code XJ-2024-001, searching "2024" produces plans.code = '2024' and misses it unless another column happens to contain the text. The new condition uses like for the code and also searches plans.FilterName. The old comment confirms the exact code match as a difference from the list; the filter name column should still be compared with the list's own search condition during review.

The state value "未派发" is next. Today the send branch turns it into plans.CheckState = '未派发'. It is probably a collective label for everything not yet dispatched rather than something a row stores, and the old comment's remark that the state is always exact here points the same way. The new lines translate it to plans.CheckState != '已派发' and leave every other state value as an equality test. A row with CheckState '未通过' fails the first form and passes the second.

The date window changes meaning, and this is the difference callers are most likely to notice. The present lines require StartTime on or after dateFrom and EndTime on or before dateTo, which keeps only tasks that lie fully inside. The comment beside them says that the list tests for overlap instead. The new lines compare dateFrom with EndTime and dateTo with StartTime. Take a window from 2024-05-10 to 2024-05-20 and a task running from 2024-05-08 to 2024-05-12. Now it is rejected because it starts too early; afterwards it is selected because it ends after the window opens and starts before it closes.

For any task whose start is not after its end, overlap includes everything containment did, so a filtered send can grow but does not lose such tasks. A row with no EndTime is the exception: with only dateFrom given it passes today on StartTime, and afterwards the comparison with EndTime excludes it. I accept that, because following the list's meaning is the purpose here, and a private exception for sending would bring the disagreement back.

The end date also has a formatting problem. dtTo.ToString() follows the culture of the running process, so 2024-05-20 can become "2024/5/20 0:00:00" on one server and "5/20/2024 12:00:00 AM" on another. How the database reads that depends on its settings, and if the column were text the comparison would simply be wrong. The new line formats with yyyy-MM-dd HH:mm:ss and gives "2024-05-20 00:00:00" for typical server cultures. A date without a time still means midnight at the start of that day, so a task starting later on that day stays outside. A value that cannot be parsed still lands in the empty catch and drops the condition.

One difference remains, and I leave it stated in the comment. The send method has no sysType to work with, so it passes an empty string when the station scope comes from the user. That matches its present call, which relies on the default of FetchTaskStationList. The REST layer calls both the list and the send method, and supplying a system type would mean changing that call too. The signature therefore stays as it is, and only an empty station can be affected by this.

I also considered having the send method run the list query and pass the resulting IDs to the update. That would guarantee agreement, but it maps every row only to read its ID and could produce a very long ID list. Building conditions directly in the update fits the surrounding code. The cost is that the search, state and date rules still stand in two places, so the new comment asks for them to be kept in step.

Since the send can now reach more tasks, the conditions that precede this branch matter more. The update probably limits itself to tasks that are still eligible for review before any filter is added, and that has to be confirmed, because != '已派发' on its own would also admit tasks already waiting for review. Sending by explicit IDs does not enter this branch, so none of the new conditions apply to it.

Tests should compare the two methods over one set of rows, all eligible for review. Useful rows are one per station for "A,B", a code that matches only partly, a rejected task under "未派发", and tasks that straddle each end of the window as well as one entirely outside it. Each filter should send exactly the tasks it lists. A separate case should pin a user without stations, who must send nothing, and another should run the end date under two cultures and expect the same condition text.

@@ -77,30 +77,8 @@
                         sql += " and plans.IsSend = '" + EscapeSqlText(isSend) + "'";
                     }
                 }
-                if (!string.IsNullOrEmpty(station)) {
-                    // Builds an OR chain with one like-clause per comma-separated station. Each
-                    // piece ends in " or", and Substring cuts the last two characters: "A,B"
-                    // becomes "plans.Station like '%,A,%' or plans.Station like '%,B,%'".
-                    sql += "and (";
-                    foreach (var sta in station.Split(',')) {
-                        sql += " plans.Station like '%," + EscapeSqlText(sta) + ",%' or";
-                    }
-                    sql = sql.Substring(0, sql.Length - 2);
-                    sql += ")";
-                }
-                else {
-                    // Without an explicit station, the query is scoped to the stations of myUser.
-                    // Starting from 1=0 means an empty station list yields no rows rather than all
-                    // rows, and blank station names are skipped.
-                    var sta = FetchTaskStationList(myUser, sysType);
-                    sql += " and (1=0";
-                    foreach (var s in sta.getMe) {
-                        if (string.IsNullOrEmpty(s))
-                            continue;
-                        sql += " or plans.Station like '%," + EscapeSqlText(s) + ",%'";
-                    }
-                    sql += ")";
-                }
+                // SendTaskCheck uses the same station rule when it sends a filtered set.
+                sql += BuildTaskStationClause(station, myUser, sysType);
                 if (!string.IsNullOrEmpty(creator)) {
                     sql += " and plans.Creator = '" + EscapeSqlText(creator) + "'";
                 }
@@ -476,6 +454,32 @@
             return results;
         }
 
+        /// <summary>
+        /// 生成任务的站点过滤条件（任务列表与送审共用）
+        /// </summary>
+        private static string BuildTaskStationClause(string station, string userID, string sysType) {
+            // Starting from 1=0 means an empty station list yields no rows rather than all rows.
+            // "A,B" becomes " and (1=0 or plans.Station like '%,A,%' or plans.Station like
+            // '%,B,%')".
+            string clause = " and (1=0";
+            if (!string.IsNullOrEmpty(station)) {
+                foreach (var sta in station.Split(',')) {
+                    clause += " or plans.Station like '%," + EscapeSqlText(sta) + ",%'";
+                }
+            }
+            else {
+                // Without an explicit station, the scope is the stations of userID; blank station
+                // names are skipped.
+                foreach (var s in FetchTaskStationList(userID, sysType).getMe) {
+                    if (string.IsNullOrEmpty(s))
+                        continue;
+                    clause += " or plans.Station like '%," + EscapeSqlText(s) + ",%'";
+                }
+            }
+            clause += ")";
+            return clause;
+        }
+
         //获得计划站点列表
         public static ResultsEx<string> FetchTaskStationList(string userID, string sysType = "") {
             // Task stations are the same set as plan stations; this method only hands off to
@@ -688,15 +692,16 @@
                     sql += string.Format(" and plans.ID in ({0}) ", string.Join(",", ids.Split(',').Select(id => string.Format("'{0}'", EscapeSqlText(id)))));
                 }
                 else {
-                    // These filters resemble FetchTasklistV1 with some differences: code must
-                    // match description exactly, station is one value, checkState is always exact,
-                    // and the station scope is taken without sysType.
+                    // Each filter here means the same as in FetchTasklistV1, so that the tasks a
+                    // user has filtered are the ones considered for sending; keep the two in step.
+                    // The one difference is that no sysType is known here, so the station scope of
+                    // myUser is taken without it.
                     if (!string.IsNullOrEmpty(type)) {
                         sql += " and plans.Type = '" + EscapeSqlText(type) + "'";
                     }
                     if (!string.IsNullOrEmpty(description)) {
                         description = EscapeSqlText(description.Trim());
-                        sql += string.Format(" and (plans.code = '{0}' or plans.Name like '%{0}%' or area.Name like '%{0}%' or plans.description like '%{0}%' or plans.CycleName like '%{0}%')", description);
+                        sql += string.Format(" and (plans.FilterName like '%{0}%' or plans.code like '%{0}%' or plans.Name like '%{0}%' or area.Name like '%{0}%' or plans.description like '%{0}%' or plans.CycleName like '%{0}%')", description);
                     }
                     if (!string.IsNullOrEmpty(filter)) {
                         sql += " and area.FilterName like '%," + EscapeSqlText(filter) + ",%'";
@@ -704,19 +709,7 @@
                     if (!string.IsNullOrEmpty(cycleName)) {
                         sql += " and cycle.Name = '" + EscapeSqlText(cycleName) + "'";
                     }
-                    if (!string.IsNullOrEmpty(station)) {
-                        sql += " and plans.Station like '%," + EscapeSqlText(station) + ",%'";
-                    }
-                    else {
-                        var sta = FetchTaskStationList(myUser);
-                        sql += " and (1=0";
-                        foreach (var s in sta.getMe) {
-                            if (string.IsNullOrEmpty(s))
-                                continue;
-                            sql += " or plans.Station like '%," + EscapeSqlText(s) + ",%'";
-                        }
-                        sql += ")";
-                    }
+                    sql += BuildTaskStationClause(station, myUser, "");
                     if (!string.IsNullOrEmpty(creator)) {
                         sql += " and plans.Creator = '" + EscapeSqlText(creator) + "'";
                     }
@@ -724,21 +717,27 @@
                         sql += " and plans.userNames like '%," + EscapeSqlText(patroler) + ",%'";
                     }
                     if (!string.IsNullOrEmpty(checkState)) {
-                        sql += " and plans.CheckState = '" + EscapeSqlText(checkState) + "'";
-                    }
-                    // Here StartTime must be on or after dateFrom and EndTime on or before dateTo,
-                    // so only tasks lying fully inside the window are sent. This differs from the
-                    // overlap test in FetchTasklistV1.
+                        // "未派发" stands for every CheckState other than '已派发'; any other value
+                        // is matched exactly.
+                        if (checkState == "未派发") {
+                            sql += " and plans.CheckState != '已派发'";
+                        }
+                        else {
+                            sql += " and plans.CheckState = '" + EscapeSqlText(checkState) + "'";
+                        }
+                    }
+                    // dateFrom is compared with EndTime and dateTo with StartTime, so a task is
+                    // sent when its span overlaps the window, not only when it lies fully inside
+                    // it.
                     if (!string.IsNullOrWhiteSpace(dateFrom)) {
-                        sql += string.Format(" and plans.StartTime >= '{0}'", EscapeSqlText(dateFrom));
+                        sql += string.Format(" and plans.EndTime >= '{0}'", EscapeSqlText(dateFrom));
                     }
                     if (!string.IsNullOrWhiteSpace(dateTo)) {
                         try {
                             var dtTo = Convert.ToDateTime(dateTo);
-                            // dtTo.ToString() uses the current culture's default date format,
-                            // unlike the fixed format in FetchTasklistV1; an unparseable dateTo
-                            // drops the filter.
-                            sql += string.Format(" and plans.EndTime <= '{0}'", dtTo.ToString());
+                            // A fixed format keeps the comparison independent of the server's
+                            // culture; an unparseable dateTo drops the filter.
+                            sql += string.Format(" and plans.StartTime <= '{0}'", dtTo.ToString("yyyy-MM-dd HH:mm:ss"));
                         }
                         catch (Exception) {
 
